The preview control always draws the button caption in the vertical middle of the button image. Many button designs need the text near the top or bottom edge, for example when an icon or glyph fills the centre. Today the only way to get that is to edit the source bitmap itself. The preview, and the captioned bitmap that the main window saves, should let the caption sit at the top, middle or bottom of the image. The choice should be available both in code and from the control's right-click menu, next to Font and Color. Middle must remain the default.

The caption position is fixed inside WriteLabelOnImage. The horizontal position is the image width over two, with StringAlignment.Center set on the format. The vertical position is always (NewImage.Height / 2) minus half the measured text height. Nothing the control exposes changes that y value. A caller that sets BITMAP and LABEL can change the font and the colour, but not where the text lands. The comment above the DrawString call describes exactly that one rule.

I want a vertical placement setting that WriteLabelOnImage reads when it computes y. StringAlignment already has the right three values. Near means the top edge, Center means the middle, and Far means the bottom edge. Reusing that type avoids inventing an enum, and it reads naturally next to the format.Alignment line that is already there. I considered flipping format.LineAlignment instead, but with a point origin that moves the text relative to the point, not relative to the image. I would still need a different origin for each case. The explicit y calculation keeps the existing middle formula untouched and is easier to check.

The setting is stored in a protected field initialised to StringAlignment.Center, so an untouched control behaves exactly as it does now. It is exposed as a public property named LABELVALIGN, in the same upper-case style as BITMAP and LABEL. Like those setters, it calls Refresh. OnPaint already rebuilds the captioned bitmap on every paint, so no extra invalidation is needed. The BITMAP getter hands back that rebuilt copy, so saving from the main window picks up the placement with no change on that side.

For the user-facing part, I add three radio-checked menu items after a separator in contextMenu1: top, middle and bottom. I build them in the constructor after InitializeComponent instead of inside the designer region, because that region says not to edit it by hand. One click handler maps the sender to a placement and goes through the property. A small helper sets the check marks, and both the property setter and the constructor call it. That keeps the menu in step when code changes the placement, not only when the menu does.

Some worked values follow. For an image 100 pixels high and a measured text height of 20, the present code gives y = 50 − 10 = 40. With the new lines, Center still gives 40, Near gives 0 and Far gives 100 − 20 = 80. For a 31-pixel-high image and text measuring 14.5, Center still gives 15 − 7.25 = 7.75, because the integer division on the image height is kept as it was. Far gives 31 − 14.5 = 16.5.

There are a few edge cases. MeasureString includes some padding around the glyphs, so Near and Far leave a small gap from the edge instead of touching it. I think that looks better anyway. If the text is taller than the image, Far and Center both produce a negative y and the text is clipped. This matches what the middle placement already does for oversized text. A null label is handled however it is handled today, because the y calculation changes only the number passed to DrawString.

Callers elsewhere set BITMAP and LABEL, test BITMAP for null and save the result. None of that changes. One test samples pixel (0, 0) of the single-button preview and expects the image colour there. With the default placement the text position is unchanged, so that check still holds. The comment above DrawString and the class summary both say the label is simply centred, so both need rewording to describe the placement choice.

A useful test sets a bitmap and a label and switches LABELVALIGN to Near. It should then check that a pixel near the top centre takes the ForeColor while the vertical middle stays the image colour. It should do the reverse check for Far. It should also confirm that the default placement still matches the current output pixel for pixel.

@@ -6,12 +6,18 @@
 namespace BtnGen2
 {
 	/// <summary>
-	/// Shows a button image with its label drawn centered on it.
+	/// Shows a button image with its label drawn on it, centered horizontally
+	/// and placed at the top, middle or bottom of the image.
 	/// </summary>
 	public class PreviewCtl : System.Windows.Forms.UserControl
 	{
 		protected Bitmap		m_bmpMain;
 		protected Bitmap		m_bmpToScreen;
+		protected StringAlignment	m_saLabelVAlign = StringAlignment.Center;
+
+		private System.Windows.Forms.MenuItem ID_Align_Top;
+		private System.Windows.Forms.MenuItem ID_Align_Middle;
+		private System.Windows.Forms.MenuItem ID_Align_Bottom;
 
 		private System.Windows.Forms.ContextMenu contextMenu1;
 		private System.Windows.Forms.MenuItem ID_Format_Font;
@@ -29,6 +35,19 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			// Label placement items; the radio check shows the current placement.
+			ID_Align_Top = new MenuItem("Label at Top", new EventHandler(ID_Align_Click));
+			ID_Align_Middle = new MenuItem("Label in Middle", new EventHandler(ID_Align_Click));
+			ID_Align_Bottom = new MenuItem("Label at Bottom", new EventHandler(ID_Align_Click));
+			ID_Align_Top.RadioCheck = true;
+			ID_Align_Middle.RadioCheck = true;
+			ID_Align_Bottom.RadioCheck = true;
+			contextMenu1.MenuItems.Add("-");
+			contextMenu1.MenuItems.Add(ID_Align_Top);
+			contextMenu1.MenuItems.Add(ID_Align_Middle);
+			contextMenu1.MenuItems.Add(ID_Align_Bottom);
+			UpdateAlignChecks();
 		}
 
 		/// <summary> 
@@ -112,6 +131,37 @@
 				m_strBtnLabel = value;
 				Refresh();
 			}
+		}
+
+		public StringAlignment LABELVALIGN
+		{
+			get
+			{
+				return m_saLabelVAlign;
+			}
+			set
+			{
+				m_saLabelVAlign = value;
+				UpdateAlignChecks();
+				Refresh();
+			}
+		}
+
+		private void UpdateAlignChecks()
+		{
+			ID_Align_Top.Checked = (m_saLabelVAlign == StringAlignment.Near);
+			ID_Align_Middle.Checked = (m_saLabelVAlign == StringAlignment.Center);
+			ID_Align_Bottom.Checked = (m_saLabelVAlign == StringAlignment.Far);
+		}
+
+		private void ID_Align_Click(object sender, System.EventArgs e)
+		{
+			if (sender == ID_Align_Top)
+				LABELVALIGN = StringAlignment.Near;
+			else if (sender == ID_Align_Bottom)
+				LABELVALIGN = StringAlignment.Far;
+			else
+				LABELVALIGN = StringAlignment.Center;
 		}
 
 		protected override void OnPaint(PaintEventArgs pea)
@@ -169,12 +219,20 @@
 			format.Alignment = StringAlignment.Center;
 			
 
-			//Y-Axis: 1/2 image height minus 1/2 text height
+			//Y-Axis: top edge, 1/2 image height minus 1/2 text height,
+			//or image height minus text height, per the chosen placement
+			float LabelY;
+			if (m_saLabelVAlign == StringAlignment.Near)
+				LabelY = 0;
+			else if (m_saLabelVAlign == StringAlignment.Far)
+				LabelY = NewImage.Height - StringMeasurement.Height;
+			else
+				LabelY = (NewImage.Height / 2) - (StringMeasurement.Height / 2);
 			gr.DrawString(m_strBtnLabel,
 						  LabelFont,
 						  Brush,
 						  NewImage.Width / 2,
-						  (NewImage.Height / 2) - (StringMeasurement.Height / 2),
+						  LabelY,
 						  format);
 			gr.Dispose();
 			scr.Dispose();
